The group adapter is hard to read because its explanations sit in the wrong place. Notes that speak for a whole run of members ("every accessor below", "this call and the next two", "both overloads") are the documentation of the first member only, so help for GetProperty_x describes its neighbours and GetProperty_y has none. The coordinate accessors also sprawl over pages, and ClearLayerUsed is stranded away from the other layer usage members. Make each such run read as one compact unit with its explanation covering all of it. Signatures and results must not change for native or managed callers.

The members in question are plain forwards. Each one calls GetAdaptedObject<GroupImplementation>() and then reads a member, writes a member or calls a method on the result. There is one statement per body, and that statement is the only thing that differs between neighbours. With braces and blank lines, a getter and setter pair takes nine lines to say two things.

The explanations are the larger problem. The summary on GetProperty_x says that every accessor below fetches the adapted group on each call. That is a statement about a run of members, but a summary element belongs to exactly one member. An editor shows it for GetProperty_x and shows nothing for SetProperty_x or GetProperty_y, although it applies to them just as much.

The same thing happens in several other places. The text about lx, ly, hx and hy hangs on GetProperty_lx alone. The selection text hangs on GetProperty_SelLowX and refers to "the same pattern", which means nothing once it is read in isolation. The text on CancelAllPrimitivePrimaryWarehouseRegistrations counts its followers with "this call and the next two", so it goes wrong as soon as someone inserts a member there. The one on the first ProcessItems talks about both overloads, and the one on GetProperty_Container opens with "Likewise" and leans on the member before it.

Layer usage shows a related slip. The summary on GetLayerUsed says that usage is read, set and cleared through the group, yet only the read and the set follow it. ClearLayerUsed comes later, after ChangeContainerKind, with no word of its own. A reader who trusts the comment looks for a third member there and does not find it.

So I want a simple rule: an explanation that covers several members is an ordinary comment above a tight block, and a summary describes only the member it sits on. I state that rule in the comment at the top of the file, because otherwise the next person to add an accessor has to guess why some members have summaries and others do not.

For the blocks to be tight enough that one comment visibly covers them, the members have to shrink. Expression bodies do that without touching the expressions. GetProperty_x becomes a single line that returns GetAdaptedObject<GroupImplementation>().x, and SetProperty_x a single line that assigns aValue to it. Getter and setter sit directly under each other, with a blank line between one coordinate and the next, so a missing or crossed pair stands out. The code already uses the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this needs no newer compiler.

I considered giving every accessor its own summary instead. That would mean twenty nearly identical texts for the coordinates alone, all of which have to be kept in step, and the file would grow in the very part that is already too long. Regions would hide the length without fixing which member the text belongs to.

I also considered a private shorthand for the adapted group to make the lines shorter still. I leave it out, because it adds a member to a class that GroupContainerImplementationAdapter derives from, and because the repeated GetAdaptedObject<GroupImplementation>() is what shows at a glance that each call goes to the object afresh. The lines stay readable with it. Where a forward gets too wide, as with CancelAllPrimitivePrimaryWarehouseRegistrations and the ProcessItems pair, I break after the arrow.

Two worked cases show that nothing moves. If a native caller calls SetProperty_lx(500), the present body assigns 500 to lx on the adapted group, and the new body performs the same assignment; neither compares 500 with hx first. A following GetProperty_lx returns whatever the group then reports, probably 500, in both forms. If GetProperty_GroupData3D is called on a group whose GroupData3D is null, the present body evaluates the null-conditional to null and returns it, and the new body returns null from the same expression.

The callbacks deserve the same care. Both ProcessItems overloads convert aProc with GetManagedCallback() and pass the result together with aObjSet. The parameter types IItemMethod and IProcPrimitive are what tell the overloads apart, and they stay as they are, so overload resolution for callers and for the inner call is the same as before. I keep the two next to each other under one comment.

Moving ClearLayerUsed up beside GetLayerUsed and SetLayerUsed only changes its position in the class. The interface it serves is declared elsewhere, and the order of methods in an implementing class has no bearing on how interface calls are bound. I would still check that nothing enumerates this class by reflection in declaration order, which is very unlikely for an internal adapter.

One effect is noticeable in the editor: the members that used to carry a shared summary no longer show one as a tooltip. That is intended, since the text was misleading when attached to one member. Most of the wording survives in the block comments, adjusted so that it no longer counts neighbours or points at "the same pattern". The advice that native callers must handle a null interface now covers both GetProperty_GroupData3D and GetProperty_Container, which is where it applied all along.

I limit the reshaping to runs that share an explanation. PrimitiveLock belongs with them, because the opening text speaks for every accessor and its pair has the same shape. A member such as ChangeContainerKind, whose summary is about itself, already follows the rule and keeps its form. Converting everything for uniformity would enlarge the change without making any comment truer.

Since behaviour is meant to be identical, the compiler checks most of it: a wrong signature would break the interface implementation. What it cannot catch is a crossed name, for instance a setter for SelLowX that writes SelLowY, as all the coordinates are int. A useful test writes a distinct value through each of the ten coordinate setters, reads all ten back through the getters and also compares them with the adapted group. It should also pin the null results of the two interface getters and confirm that ClearLayerUsed still reaches the group.

@@ -6,6 +6,9 @@
  * managed objects are mapped back to implementation interfaces through their Implementation
  * property, and null passes through. The adapter declares no fields of its own, so reads and
  * writes go straight to the adapted object.
+ *
+ * Members that share one explanation stand together as a block of short forwards under an
+ * ordinary comment. A summary describes only the member it is attached to.
  */
 using System;
 using Melnotro.Pcb.DataModel.Common;
@@ -34,143 +37,49 @@
             return NativeWrapperFactory.Instance.CreateGroupWrapper(this);
         }
 
-        /// <summary>
-        /// Every accessor below fetches the adapted group on each call and reads or writes its
-        /// member directly, so no value is cached in the adapter and a setter takes effect at once.
-        /// </summary>
-        public int GetProperty_x()
-        {
-            return GetAdaptedObject<GroupImplementation>().x;
-        }
+        // Property accessors. Each one fetches the adapted group on every call and reads or writes
+        // its member directly, so no value is cached in the adapter and a setter takes effect at
+        // once.
+        public int GetProperty_x() => GetAdaptedObject<GroupImplementation>().x;
+        public void SetProperty_x(int aValue) => GetAdaptedObject<GroupImplementation>().x = aValue;
 
-        public void SetProperty_x(int aValue)
-        {
-            GetAdaptedObject<GroupImplementation>().x = aValue;
-        }
+        public int GetProperty_y() => GetAdaptedObject<GroupImplementation>().y;
+        public void SetProperty_y(int aValue) => GetAdaptedObject<GroupImplementation>().y = aValue;
 
-        public int GetProperty_y()
-        {
-            return GetAdaptedObject<GroupImplementation>().y;
-        }
+        // The lx, ly, hx and hy values are forwarded as given; this adapter does not check them
+        // against each other or against x and y.
+        public int GetProperty_lx() => GetAdaptedObject<GroupImplementation>().lx;
+        public void SetProperty_lx(int aValue) => GetAdaptedObject<GroupImplementation>().lx = aValue;
 
-        public void SetProperty_y(int aValue)
-        {
-            GetAdaptedObject<GroupImplementation>().y = aValue;
-        }
+        public int GetProperty_ly() => GetAdaptedObject<GroupImplementation>().ly;
+        public void SetProperty_ly(int aValue) => GetAdaptedObject<GroupImplementation>().ly = aValue;
 
-        /// <summary>
-        /// The lx, ly, hx and hy values are forwarded as given; this adapter does not check them
-        /// against each other or against x and y.
-        /// </summary>
-        public int GetProperty_lx()
-        {
-            return GetAdaptedObject<GroupImplementation>().lx;
-        }
+        public int GetProperty_hx() => GetAdaptedObject<GroupImplementation>().hx;
+        public void SetProperty_hx(int aValue) => GetAdaptedObject<GroupImplementation>().hx = aValue;
 
-        public void SetProperty_lx(int aValue)
-        {
-            GetAdaptedObject<GroupImplementation>().lx = aValue;
-        }
+        public int GetProperty_hy() => GetAdaptedObject<GroupImplementation>().hy;
+        public void SetProperty_hy(int aValue) => GetAdaptedObject<GroupImplementation>().hy = aValue;
 
-        public int GetProperty_ly()
-        {
-            return GetAdaptedObject<GroupImplementation>().ly;
-        }
+        // The selection coordinates are likewise written without validation.
+        public int GetProperty_SelLowX() => GetAdaptedObject<GroupImplementation>().SelLowX;
+        public void SetProperty_SelLowX(int aValue) => GetAdaptedObject<GroupImplementation>().SelLowX = aValue;
 
-        public void SetProperty_ly(int aValue)
-        {
-            GetAdaptedObject<GroupImplementation>().ly = aValue;
-        }
+        public int GetProperty_SelLowY() => GetAdaptedObject<GroupImplementation>().SelLowY;
+        public void SetProperty_SelLowY(int aValue) => GetAdaptedObject<GroupImplementation>().SelLowY = aValue;
 
-        public int GetProperty_hx()
-        {
-            return GetAdaptedObject<GroupImplementation>().hx;
-        }
+        public int GetProperty_SelHighX() => GetAdaptedObject<GroupImplementation>().SelHighX;
+        public void SetProperty_SelHighX(int aValue) => GetAdaptedObject<GroupImplementation>().SelHighX = aValue;
 
-        public void SetProperty_hx(int aValue)
-        {
-            GetAdaptedObject<GroupImplementation>().hx = aValue;
-        }
+        public int GetProperty_SelHighY() => GetAdaptedObject<GroupImplementation>().SelHighY;
+        public void SetProperty_SelHighY(int aValue) => GetAdaptedObject<GroupImplementation>().SelHighY = aValue;
 
-        public int GetProperty_hy()
-        {
-            return GetAdaptedObject<GroupImplementation>().hy;
-        }
+        public bool GetProperty_PrimitiveLock() => GetAdaptedObject<GroupImplementation>().PrimitiveLock;
+        public void SetProperty_PrimitiveLock(bool aValue) => GetAdaptedObject<GroupImplementation>().PrimitiveLock = aValue;
 
-        public void SetProperty_hy(int aValue)
-        {
-            GetAdaptedObject<GroupImplementation>().hy = aValue;
-        }
-
-        /// <summary>
-        /// The selection coordinates follow the same pattern, with no validation before the write.
-        /// </summary>
-        public int GetProperty_SelLowX()
-        {
-            return GetAdaptedObject<GroupImplementation>().SelLowX;
-        }
-
-        public void SetProperty_SelLowX(int aValue)
-        {
-            GetAdaptedObject<GroupImplementation>().SelLowX = aValue;
-        }
-
-        public int GetProperty_SelLowY()
-        {
-            return GetAdaptedObject<GroupImplementation>().SelLowY;
-        }
-
-        public void SetProperty_SelLowY(int aValue)
-        {
-            GetAdaptedObject<GroupImplementation>().SelLowY = aValue;
-        }
-
-        public int GetProperty_SelHighX()
-        {
-            return GetAdaptedObject<GroupImplementation>().SelHighX;
-        }
-
-        public void SetProperty_SelHighX(int aValue)
-        {
-            GetAdaptedObject<GroupImplementation>().SelHighX = aValue;
-        }
-
-        public int GetProperty_SelHighY()
-        {
-            return GetAdaptedObject<GroupImplementation>().SelHighY;
-        }
-
-        public void SetProperty_SelHighY(int aValue)
-        {
-            GetAdaptedObject<GroupImplementation>().SelHighY = aValue;
-        }
-
-        public bool GetProperty_PrimitiveLock()
-        {
-            return GetAdaptedObject<GroupImplementation>().PrimitiveLock;
-        }
-
-        public void SetProperty_PrimitiveLock(bool aValue)
-        {
-            GetAdaptedObject<GroupImplementation>().PrimitiveLock = aValue;
-        }
-
-        /// <summary>
-        /// The null-conditional yields null when the group has no 3D data, instead of throwing, so
-        /// native callers must handle a null interface.
-        /// </summary>
-        public I3DGroupDataImplementation GetProperty_GroupData3D()
-        {
-            return GetAdaptedObject<GroupImplementation>().GroupData3D?.Implementation;
-        }
-
-        /// <summary>
-        /// Likewise null when the group has no container.
-        /// </summary>
-        public IContainerImplementation GetProperty_Container()
-        {
-            return GetAdaptedObject<GroupImplementation>().Container?.Implementation;
-        }
+        // The null-conditional yields null when the group has no 3D data or no container, instead
+        // of throwing, so native callers must handle a null interface from either getter.
+        public I3DGroupDataImplementation GetProperty_GroupData3D() => GetAdaptedObject<GroupImplementation>().GroupData3D?.Implementation;
+        public IContainerImplementation GetProperty_Container() => GetAdaptedObject<GroupImplementation>().Container?.Implementation;
 
         /// <summary>
         /// The managed group works with Primitive objects, so the incoming implementation interface
@@ -195,24 +104,12 @@
             GetAdaptedObject<GroupImplementation>().CancelPrimitivePrimaryWarehouseRegistrations(aPrimitive.GetManagedWrapper<Primitive>());
         }
 
-        /// <summary>
-        /// Unlike the per-primitive overload above, this call and the next two take no primitive
-        /// argument, so the group decides which of its primitives they affect.
-        /// </summary>
-        public void CancelAllPrimitivePrimaryWarehouseRegistrations()
-        {
+        // Group-wide calls. They take no primitive argument, so the group decides which of its
+        // primitives they affect.
+        public void CancelAllPrimitivePrimaryWarehouseRegistrations() =>
             GetAdaptedObject<GroupImplementation>().CancelAllPrimitivePrimaryWarehouseRegistrations();
-        }
-
-        public void CancelAllPrimitiveRegistrations()
-        {
-            GetAdaptedObject<GroupImplementation>().CancelAllPrimitiveRegistrations();
-        }
-
-        public void FreePrimitives()
-        {
-            GetAdaptedObject<GroupImplementation>().FreePrimitives();
-        }
+        public void CancelAllPrimitiveRegistrations() => GetAdaptedObject<GroupImplementation>().CancelAllPrimitiveRegistrations();
+        public void FreePrimitives() => GetAdaptedObject<GroupImplementation>().FreePrimitives();
 
         /// <summary>
         /// When the group finds no primitive for index i and aObjectId, the null-conditional
@@ -228,19 +125,12 @@
             return GetAdaptedObject<GroupImplementation>().GetPrimitiveCount(aObjSet);
         }
 
-        /// <summary>
-        /// Both ProcessItems overloads turn the native callback into a managed one before the group
-        /// walks the items chosen by aObjSet.
-        /// </summary>
-        public void ProcessItems(IItemMethod aProc, TObjectSet aObjSet)
-        {
+        // Both ProcessItems overloads turn the native callback into a managed one before the group
+        // walks the items chosen by aObjSet.
+        public void ProcessItems(IItemMethod aProc, TObjectSet aObjSet) =>
             GetAdaptedObject<GroupImplementation>().ProcessItems(aProc.GetManagedCallback(), aObjSet);
-        }
-
-        public void ProcessItems(IProcPrimitive aProc, TObjectSet aObjSet)
-        {
+        public void ProcessItems(IProcPrimitive aProc, TObjectSet aObjSet) =>
             GetAdaptedObject<GroupImplementation>().ProcessItems(aProc.GetManagedCallback(), aObjSet);
-        }
 
         /// <summary>
         /// Membership is tested on the managed wrapper, matching how primitives are registered
@@ -279,19 +169,11 @@
             GetAdaptedObject<GroupImplementation>().SetUnionIndexForAll();
         }
 
-        /// <summary>
-        /// Layer usage is read, set and cleared through the group; this adapter keeps no copy of
-        /// the used-layer state.
-        /// </summary>
-        public bool GetLayerUsed(TV7_LayerWrapper l)
-        {
-            return GetAdaptedObject<GroupImplementation>().GetLayerUsed(l);
-        }
-
-        public void SetLayerUsed(TV7_LayerWrapper l, bool value)
-        {
-            GetAdaptedObject<GroupImplementation>().SetLayerUsed(l, value);
-        }
+        // Layer usage is read, set and cleared through the group; this adapter keeps no copy of
+        // the used-layer state.
+        public bool GetLayerUsed(TV7_LayerWrapper l) => GetAdaptedObject<GroupImplementation>().GetLayerUsed(l);
+        public void SetLayerUsed(TV7_LayerWrapper l, bool value) => GetAdaptedObject<GroupImplementation>().SetLayerUsed(l, value);
+        public void ClearLayerUsed() => GetAdaptedObject<GroupImplementation>().ClearLayerUsed();
 
         /// <summary>
         /// Returns whatever kind the group reports after the change, unaltered.
@@ -300,10 +182,5 @@
         {
             return GetAdaptedObject<GroupImplementation>().ChangeContainerKind(aNewStructure);
         }
-
-        public void ClearLayerUsed()
-        {
-            GetAdaptedObject<GroupImplementation>().ClearLayerUsed();
-        }
     }
 }
